Several TimeCruise tests assert on a running script before stopping it. When one of those assertions fails, the script is never stopped and its loop keeps running after the test, perhaps for the rest of the run. Each test should always stop every script it starts, and keep the same checks.

The test StartRunsOneLoopAndStopEndsIt calls script.Start() and then checks Assert.True(script.IsStarted) before handing the script to Run, and Run is what stops it. If that check fails, xUnit throws out of the test and Run never executes. The cruise loop then keeps calling PanRight and PTZStop into a list nobody reads. The idle part of the same test has the same flaw: it sleeps 500 ms and asserts Assert.False(idle.IsStarted). That is exactly the case where the loop did not end on its own, and it never gets stopped. LoopRunsWithNoCallbackSet does the same: if Assert.True(script.IsStarted) fails after 2.5 s, script.Stop() below it is skipped. A leaked loop thread probably costs CPU while other tests run, and if it is a foreground thread it could keep the test host from exiting.

I could wrap each of these in try/finally. But every case is a single property read followed by a stop, so it is simpler to read IsStarted into a local first, stop the script, and then assert on the local. The tests stay flat and keep their current shape. For the first part of StartRunsOneLoopAndStopEndsIt, I capture the state after the first Start, let Run do its Start, Sleep and Stop as before, and only then assert the captured value.

Every assertion keeps its expected value, so nothing is loosened. The first Start is still required to set IsStarted, Run must still leave the script stopped with exactly PanRight then PTZStop, the idle loop must still have ended within 500 ms, and the callback-less loop must still be running after 2500 ms. The only difference is that Stop now always runs. For the idle script, Stop may now be called on a loop that already ended by itself. That is probably harmless, since Run already calls Stop on scripts whose state it does not check. The comments on the idle check need to say why the read comes before the stop.

Here are two examples. Suppose the idle loop wrongly stays alive. Today the test fails and leaves that loop running. With the change it fails the same way, because idleStillStarted is true, but the loop has already been stopped. Suppose the loop in LoopRunsWithNoCallbackSet stops early. Today Assert.True throws and Stop is skipped. Now stillStarted is false, Stop runs, and then the same assertion fails.

@@ -64,10 +64,13 @@
         {
             var script = Script(true, false);
             script.Start();
-            Assert.True(script.IsStarted);
+            // Read before Run so that Run's Stop always executes, even when the first Start did
+            // not mark the script as started.
+            bool startedByFirstStart = script.IsStarted;
             // Run calls Start a second time; expecting exactly two calls means a repeat Start must
             // not begin another loop.
             var got = Run(script, 500);
+            Assert.True(startedByFirstStart);
             Assert.False(script.IsStarted);
             Assert.Equal(new[] { "PanRight", "PTZStop" }, got.Select(c => c.Name));
 
@@ -75,8 +78,11 @@
             idle.Start();
             Thread.Sleep(500);
             // With neither cruising nor analyzing enabled, the loop is expected to end on its own
-            // within 500 ms.
-            Assert.False(idle.IsStarted);
+            // within 500 ms. The state is read and the script stopped before asserting, so a loop
+            // that never ended does not outlive the test.
+            bool idleStillStarted = idle.IsStarted;
+            idle.Stop();
+            Assert.False(idleStillStarted);
         }
 
         [Fact]
@@ -97,8 +103,10 @@
             ICruiseAnalyzeScript script = new TimeCruise { IsCruising = true, IsAnalyzing = true };
             script.Start();
             Thread.Sleep(2500);
-            Assert.True(script.IsStarted);
+            // Stops before asserting so a failed check cannot leave the loop running.
+            bool stillStarted = script.IsStarted;
             script.Stop();
+            Assert.True(stillStarted);
         }
     }
 }
